The PNG header holds the image's width, bit depth and color type, but it cannot say how large a pixel or a row of pixel data is. Any code that needs those sizes has to know the channel count of each color type and do the rounding itself. The header should report both sizes from its current values and clearly refuse a color type it does not know.

PngHeader stores the header fields and turns them into a 17-byte block, and that is all it offers. A caller that needs the size of a pixel or a row must take the width, bit depth and color type out, map the color type to a channel count, multiply, and round up to whole bytes. Those rules follow entirely from fields the header already owns, so the header is the natural place for them. Code that unpacks or packs pixel data probably does this arithmetic somewhere already; whether it can switch to the header still has to be checked.

I add two methods. GetBitsPerPixel maps the color type to its channel count and multiplies by the bit depth, and GetRowByteCount builds on it. Both compute on demand instead of filling a field in the constructor. Every field can be changed through a setter, and the chunk reader fills a header exactly that way, so a stored size would go stale after the first SetWidth or SetBitDepth. I switch on the numeric color type, because the reader casts the raw header byte straight to PngColorType, so the enum values are probably the PNG numbers themselves.

Take a width of 10, a bit depth of 1 and color type 0. Today the header only hands back those three values. With the new methods it reports 1 bit per pixel and (10 + 7) / 8 = 2 bytes per row, where plain division would give 1 and lose the last two pixels. With a width of 5, a bit depth of 8 and color type 2, it reports 24 bits per pixel and 15 bytes per row.

Large widths need care. At 64 bits per pixel, a width of 200,000,000 gives 12,800,000,000 bits, which does not fit in 32 bits, although the row itself is 1,600,000,000 bytes. The width is therefore widened to long before the multiplication, and the row size is returned as long. A color type outside 0, 2, 3, 4 and 6 has no channel count, so I throw InvalidOperationException with the offending number; returning 0 would let a bad header pass for an empty row. I do not add that check to GetBytes, because writing a header should behave as it does now. The bit depth is used as it stands, without checking that it is legal for the color type.

Two limits belong in the comment on the row method. The count covers pixel data only, not the filter type byte in front of each row, and it describes a full-width row, so the narrower rows of interlaced passes are not covered. A test should pin down all five color types, a width that does not fill its last byte, the large width above, an unknown color type such as 5, and a row size that follows a later SetWidth call.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the fields of a PNG image header and turns them into a 17-byte block. The constructor
 /// copies the values from save settings and fixes the compression and filter methods at 0. Every
-/// field can be changed through setters before GetBytes is called.
+/// field can be changed through setters before GetBytes is called. The size of a pixel and of a row
+/// of pixel data is worked out from the current field values on each call.
 /// </summary>
 internal sealed class PngHeader : Chunk
 {
@@ -123,6 +124,35 @@
         height = value;
     }
 
+    /// <returns>The number of bits one pixel takes with the current color type and bit depth.</returns>
+    public int GetBitsPerPixel()
+    {
+        switch ((byte)colorType)
+        {
+            case 0: // grayscale
+            case 3: // palette index
+                return bitDepth;
+            case 2: // RGB
+                return 3 * bitDepth;
+            case 4: // grayscale with alpha
+                return 2 * bitDepth;
+            case 6: // RGB with alpha
+                return 4 * bitDepth;
+            default:
+                throw new System.InvalidOperationException("Unknown PNG color type: " + (byte)colorType);
+        }
+    }
+
+    /// <returns>
+    /// The number of bytes of pixel data in one full-width row. The filter type byte in front of
+    /// the row is not counted, and the narrower rows of interlaced passes are not covered.
+    /// </returns>
+    public long GetRowByteCount()
+    {
+        // A row always ends on a byte boundary, so a partly used last byte counts as a whole one.
+        return ((long)width * GetBitsPerPixel() + 7) / 8;
+    }
+
     /// <returns>The header as array of bytes.</returns>
     protected override byte[] GetBytes()
     {
